Recycle, restore and delete entries can't say which file a record belongs to. RecycleLog, RecoverLog and DeleteLog take no file type or file id, so these entries are stored with FileType and FileID empty, even for records that live inside a file. When no school is given, such an entry always falls back to the acting user's school, even for a DOF file whose calendar names the correct school.

The other logging paths already handle this. Callers should be able to pass a file type and file id to all three methods. Those entries should then show up under the file and carry the right school. Existing calls must behave exactly as they do now.

RecycleLog, RecoverLog and DeleteLog are thin wrappers around the private RecordLog. Each passes its Operation together with the type, name, code, id, user, optional school and the caller's TDSContext. RecordLog adds one SystemLog to db and never saves. Its summary says plainly that FileType, SecondaryDataID, FieldName and both values are left unassigned. When the school is null or 0, it runs a SingleAsync lookup of the first SchoolPeople row of the user's person.

The gap is that nothing in this path knows about files. The caller-context AddLog and both MultiLog bodies accept fileType and fileId, store them, and for a DOF file look up the school in DO_Calendars. Recycling or deleting a record that belongs to a file therefore leaves an entry with no FileID. That entry probably drops out of any view that groups history by file. Its school is the user's, not the file's.

I want the three public methods to gain overloads that take FileType? fileType and int? fileId, placed after the DataType as in AddLog and MultiLog. The existing seven-argument signatures stay and forward nulls. Every current call still compiles, resolves to the same overload, and writes the same row. The new overloads have nine parameters, so a call with the old argument count cannot become ambiguous.

RecordLog gains the same two parameters. It writes FileType as the int of the enum when set, otherwise null, and writes FileID as given, both exactly as the caller-context AddLog does. I could have routed the wrappers through that AddLog instead, since it already handles files and DOF calendars. That would change behaviour, though. AddLog has no school parameter, so a school the caller already resolved would be ignored. It also uses a synchronous Single, while RecordLog deliberately awaits and skips the query when a school is given. Keeping RecordLog and extending it is the smaller step.

The school order matters. MultiLog lets a matching DOF calendar override a school the caller passed. RecordLog's callers already pass a resolved school, and the current contract treats an explicit school as final. So I keep that: the calendar is consulted only when the school is null or 0, the file id is set, and the file type is DOF. If no calendar row matches, FirstOrDefaultAsync gives null and the existing user fallback runs unchanged. I use FirstOrDefaultAsync through EntityFrameworkQueryableExtensions by its full name, matching how SingleAsync is already called, so the method stays free of blocking queries. The comment about the awaited lookup then covers both lookups, and it remains true that a given school means no database work.

Take an example: fileType DOF, fileId 12, no school passed. The DO_Calendars row for DOFID 12 has school 3, and the user's first SchoolPeople row has school 5. Today such a call cannot carry the file at all, so the entry gets SchoolID 5, FileType null and FileID null. With the new overload the entry gets SchoolID 3, FileType (int)FileType.DOF and FileID 12. If the same call passes school 7, both versions store SchoolID 7, and only the new one fills FileType and FileID.

There are edge cases. A non-DOF file type with a file id stores both values but skips the calendar lookup, as AddLog does. A DOF type with a null fileId also skips it. Passing null for both through the new overload is identical to calling the old one. School 0 still counts as "not given", now for the calendar step as well as the user step.

Tests should pin down several cases. A legacy call still writes null FileType and FileID and the user's school. A DOF call with no school takes the calendar's school. An explicit school beats the calendar. A DOF id with no calendar row falls back to the user. A non-DOF file stores its type and id without touching DO_Calendars. No test should see anything saved until the caller saves db.

@@ -349,33 +349,53 @@
         /// <summary>
         /// Recycle, restore and delete entries for one record, only added to the caller's context
         /// and saved with the caller's own changes. A school of null or 0 falls back to the user's
-        /// school, as AddLog does.
+        /// school, as AddLog does. These overloads record no file; the overloads taking a file type
+        /// and file id also store them.
         /// </summary>
         public static Task RecycleLog(DataType type, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
-            => RecordLog(Operation.Recycle, type, dataName, dataCode, dataId, userId, currentSchoolId, db);
+            => RecordLog(Operation.Recycle, type, null, null, dataName, dataCode, dataId, userId, currentSchoolId, db);
+
+        /// <summary>
+        /// Recycle entry for a record that belongs to a file. FileType and FileID are stored, and
+        /// for a DOF file with no school given the school comes from its calendar.
+        /// </summary>
+        public static Task RecycleLog(DataType type, FileType? fileType, int? fileId, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
+            => RecordLog(Operation.Recycle, type, fileType, fileId, dataName, dataCode, dataId, userId, currentSchoolId, db);
 
         /// <summary>
         /// Same as RecycleLog but records Operation.Restore.
         /// </summary>
         public static Task RecoverLog(DataType type, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
-            => RecordLog(Operation.Restore, type, dataName, dataCode, dataId, userId, currentSchoolId, db);
+            => RecordLog(Operation.Restore, type, null, null, dataName, dataCode, dataId, userId, currentSchoolId, db);
+
+        public static Task RecoverLog(DataType type, FileType? fileType, int? fileId, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
+            => RecordLog(Operation.Restore, type, fileType, fileId, dataName, dataCode, dataId, userId, currentSchoolId, db);
 
         /// <summary>
         /// Same as RecycleLog but records Operation.Delete.
         /// </summary>
         public static Task DeleteLog(DataType type, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
-            => RecordLog(Operation.Delete, type, dataName, dataCode, dataId, userId, currentSchoolId, db);
-
-        /// <summary>
-        /// Shared body of the three wrappers above. It only adds the entry to db and never saves,
-        /// so the entry is committed or dropped with whatever the caller saves next. FileType,
-        /// SecondaryDataID, FieldName and both values are left unassigned.
-        /// </summary>
-        private static async Task RecordLog(Operation operation, DataType type, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
-        {
-            // The school lookup is the only awaited step, so when a school is given the method
-            // completes without querying the database. SingleAsync is called through
-            // EntityFrameworkQueryableExtensions by its full name.
+            => RecordLog(Operation.Delete, type, null, null, dataName, dataCode, dataId, userId, currentSchoolId, db);
+
+        public static Task DeleteLog(DataType type, FileType? fileType, int? fileId, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
+            => RecordLog(Operation.Delete, type, fileType, fileId, dataName, dataCode, dataId, userId, currentSchoolId, db);
+
+        /// <summary>
+        /// Shared body of the wrappers above. It only adds the entry to db and never saves,
+        /// so the entry is committed or dropped with whatever the caller saves next. FileType and
+        /// FileID are stored as given; SecondaryDataID, FieldName and both values are left
+        /// unassigned.
+        /// </summary>
+        private static async Task RecordLog(Operation operation, DataType type, FileType? fileType, int? fileId, string dataName, string dataCode, long dataId, int userId, int? currentSchoolId, TDSContext db)
+        {
+            // The school lookups are the only awaited steps, so when a school is given the method
+            // completes without querying the database. An explicit school wins over the DOF
+            // calendar; a DOF file with no matching calendar falls through to the user's school.
+            // The async extensions are called through EntityFrameworkQueryableExtensions by their
+            // full names.
+            if ((currentSchoolId == null || currentSchoolId == 0) && fileId != null && fileType == FileType.DOF)
+                currentSchoolId = (await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(
+                    db.DO_Calendars.Where(p => p.DOFID.Equals(fileId))))?.SchoolID;
             if (currentSchoolId == null || currentSchoolId == 0)
                 currentSchoolId = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.SingleAsync(
                     db.Users.Where(p => p.UserID.Equals(userId)).Select(p => p.Person.SchoolPeople.Take(1).Single().SchoolID));
@@ -384,6 +404,8 @@
                 Operation = (int)operation,
                 DataType = (int)type,
                 SchoolID = currentSchoolId.Value,
+                FileType = fileType != null ? (int) fileType : null,
+                FileID = fileId,
                 DataID = dataId,
                 DataName = Utils.Left(dataName ?? "", 200),
                 DataCode = Utils.Left(dataCode ?? "", 100),
